The code that handles a steel part's reverse flag and scale repeats itself. The same copy, change and assign-back sequence on the alignment info is spelled out for the reset and again for each of the PartsReverse and PartsScale parameters. The shape ID text fetches the info twice in a row, and reading PartsScale takes a needless detour. Please tidy this so that the way alignment values are changed is stated once and the reads are direct. Parameter names, returned texts, shape IDs and reset values must all stay exactly as they are.

The reverse flag and the scale of a steel part both live in PartsAlignmentInfo, and every place that changes them follows the same ritual: take the info into a local, set a field, assign the local back to the property. The reset does it for both fields, the PartsReverse branch does it for ReverseX, and the PartsScale branch does it for Scale under a different local name and with var. That makes three copies of one rule. The rule is easy to get wrong, because forgetting the final assignment could silently lose the change if the info is a value type.

The reading side has a milder form of the same problem. The shape ID text opens two bare brace blocks, each fetching PartsAlignmentInfo into its own alignmentInfo, one to append the reverse flag and one to append the scale. The blocks exist only so that the same local name can be declared twice. The PartsScale read goes through a local called Scale just to call ToString on it. Neither is a bug, but a reader has to stop and check that nothing subtle is going on.

I want the write sequence in one private method, UpdatePartsAlignmentInfo, that takes an optional reverse flag and an optional scale. It fetches the info once, sets whichever of the two is given, and assigns the info back once. The reset passes both, and each parameter branch passes its own value by name, so the call itself says which field changes. A null argument means the field is left alone, which matches what the branches do today: each one touches a single field and lets the rest of the info ride along in the copy.

The obvious alternative is a pair of private properties, one for the flag and one for the scale, each with its own read and write-back. I decide against it because the reset would then assign PartsAlignmentInfo twice, where it now assigns it once. That setter probably does more than store a value, for example marking the entity as modified, and I would rather not change how often it runs. A method taking two mandatory values is also possible, but each parameter branch would have to fetch the other field just to pass it back, which brings the repetition in again at the call sites.

A delegate that receives the info and changes it is another option. If PartsAlignmentInfo is a struct, a plain Action would change a copy and the result would be lost, so it would need a custom delegate with a ref parameter. That is too much machinery for two fields. The copy and assign-back form works whether the type is a struct or a class, so I keep it inside the method and need not settle that question.

Take a part with ReverseX true and Scale 1.5, and set PartsScale to "2". The present branch copies the info, sets Scale to 2 and assigns it back, so ReverseX stays true. Under the new lines the branch passes scale 2 and no reverse flag; the method sets Scale to 2, skips ReverseX and assigns once, so the part again ends with true and 2. The tail of the shape ID text is "|[ReverseX]True|[Scale]2" either way, because the labels, their order and the values being concatenated do not change.

Now reset that same part. Today Scale is set to 1.0f, then ReverseX to false, and the info is assigned back. With the new call the values are 1.0 and false, and the method sets the scale before the flag, so even the order of the two settings is kept. Writing 1.0 instead of 1.0f makes no difference, since one is exact in both types. The shape text then ends in "|[ReverseX]False|[Scale]1", as it does now.

One small ordering point differs. Today the parameter branches fetch the info first and parse the text afterwards; with the value passed as an argument, StringConvert runs before the info is fetched. If the conversion throws for a bad text, nothing has been assigned in either case, so the part is left as it was. The conversions themselves, ToBoolean and ToDouble, remain the ones in use, so the set of accepted texts does not move.

For the reads, one fetch feeds both parts of the shape ID, and PartsScale returns the text of the field directly. Scale accepts the result of ToDouble, so it is a double and the intermediate local adds no conversion; "1.5" stays "1.5". This matters because SteelPlate calls the base GetParameter and sets parameters by name, and Support reads parameters by name too, so the strings going in and out must not shift. The new method is private, so it adds nothing to what derived classes see.

A test should pin the independence of the two fields: set PartsReverse on a part with a scale other than 1 and check that the scale survives, then do the converse. It should also check that the reset gives 1 and false together while another alignment field keeps its value, and that the shape ID for a reversed, scaled part keeps its exact text. Those cases would catch a null argument being treated as a default, which is the one new mistake this shape of code makes possible.

@@ -103,14 +103,7 @@
         {
             // Resets only the scale, to 1, and the reverse flag, to false; other alignment fields
             // keep their values.
-            PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
-            // 倍率
-            alignmentInfo.Scale = 1.0f;
-
-            // 左右反転
-            alignmentInfo.ReverseX = false;
-
-            PartsAlignmentInfo = alignmentInfo;
+            UpdatePartsAlignmentInfo(reverseX: false, scale: 1.0);
         }
 
         /// <summary>
@@ -143,15 +136,10 @@
                     }
                 }
 
-                {
-                    PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
-                    // A finished ID looks like "ID|L100|[ReverseX]False|[Scale]1".
-                    shapeID += "|" + "[ReverseX]" + alignmentInfo.ReverseX;
-                }
-                {
-                    PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
-                    shapeID += "|" + "[Scale]" + alignmentInfo.Scale;
-                }
+                // A finished ID looks like "ID|L100|[ReverseX]False|[Scale]1".
+                PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
+                shapeID += "|" + "[ReverseX]" + alignmentInfo.ReverseX;
+                shapeID += "|" + "[Scale]" + alignmentInfo.Scale;
             }
 
             GC.KeepAlive(this);
@@ -175,9 +163,7 @@
             }
             else if (name == "PartsScale")
             {
-                double Scale = PartsAlignmentInfo.Scale;
-
-                value = Scale.ToString();
+                value = PartsAlignmentInfo.Scale.ToString();
                 return true;
             }
 
@@ -196,15 +182,11 @@
             // StringConvert and written back through PartsAlignmentInfo.
             if (name == "PartsReverse")
             {
-                PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
-                alignmentInfo.ReverseX = StringConvert.ToBoolean(value);
-                PartsAlignmentInfo = alignmentInfo;
+                UpdatePartsAlignmentInfo(reverseX: StringConvert.ToBoolean(value));
             }
             else if (name == "PartsScale")
             {
-                var partsAlignmentInfo = PartsAlignmentInfo;
-                partsAlignmentInfo.Scale = StringConvert.ToDouble(value);
-                PartsAlignmentInfo = partsAlignmentInfo;
+                UpdatePartsAlignmentInfo(scale: StringConvert.ToDouble(value));
             }
             else
             {
@@ -212,6 +194,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 部品配置情報の指定項目のみ更新
+        /// </summary>
+        /// <param name="reverseX">左右反転（nullなら変更しない）</param>
+        /// <param name="scale">倍率（nullなら変更しない）</param>
+        private void UpdatePartsAlignmentInfo(bool? reverseX = null, double? scale = null)
+        {
+            // The info is read once and assigned back once; fields that are not passed keep their
+            // values.
+            PartsAlignmentInfo alignmentInfo = PartsAlignmentInfo;
+
+            // 倍率
+            if (scale.HasValue)
+            {
+                alignmentInfo.Scale = scale.Value;
+            }
+
+            // 左右反転
+            if (reverseX.HasValue)
+            {
+                alignmentInfo.ReverseX = reverseX.Value;
+            }
+
+            PartsAlignmentInfo = alignmentInfo;
         }
 
         /// <summary>
